Converting native strings to managed ones does more work than the result needs. ToString(length) copies the whole native block into a temporary array even for ordinary text, then reads the same memory again to decode it. StringFromNativeUtf8 finds an unknown length one byte at a time. Both probably run whenever text crosses over from Lua, so the extra garbage and reads add up on long strings. Make ordinary text, long terminated strings and precompiled chunks cheaper to convert. Every returned string must stay identical, and a negative length must still fail with the same exception.

ToString(length) pays for the rare case on every call. It first fills a managed byte array with the entire native block, and the only use ordinary text makes of that array is a look at its first four bytes. Once those turn out not to be 27, 'L', 'u', 'a', the array is dropped and PointerToString goes back to the native pointer to decode the same bytes. Most strings crossing over are probably ordinary text, so most calls allocate and copy for nothing.

The answer is to decide before copying. Marshal.ReadByte can look at the prefix in place, and the && chain stops at the first mismatch. Take a 1000-byte string that starts with 'p'. Today it costs a 1000-byte array and a full copy before decoding starts; with the check done in native memory it costs one byte read, and then the same PointerToString call. The result is the same because the decoding call and its arguments are the same.

I considered keeping the single copy and decoding ordinary text from the managed array instead, which would also avoid the second read. That would mean choosing an Encoding to stand in for Marshal.PtrToStringAnsi, and the two need not agree on every platform for bytes above 127. The results have to stay identical, so the marshaller keeps that job and the copy goes.

Precompiled chunks still need their raw bytes, so the copy stays for them. What can go is the StringBuilder, which takes an Append call for every byte of a result whose length is already known. Filling a char array of exactly that length and building the string from it gives the same one-to-one mapping: byte 255 becomes char 255 and a zero byte becomes char 0, before and after. The four bytes 27, 'L', 'u', 'a' with length 4 still give a four-character raw string, while length 3 still goes through the ANSI path because the test remains length > 3.

One side effect of the old copy needs care. With a negative length, new byte[length] throws an OverflowException before anything else happens. Without that allocation the value would reach Marshal.PtrToStringAnsi, which reports it differently and on some runtimes may even treat it as "read up to the zero byte". An explicit check that throws OverflowException keeps the failure as it is. It belongs after the null-pointer test, since a null pointer returns an empty string today whatever the length is.

The other cost is in StringFromNativeUtf8, where a len of zero starts a loop with one Marshal.ReadByte call per byte. Reading eight bytes at a time with Marshal.ReadInt64 cuts that down. The usual test, subtracting 0x01 from each byte and masking with the inverted word and 0x80, is nonzero exactly when some byte in the word is zero. I only need that yes or no; a short byte loop then finds the position inside the word, so byte order does not matter. The subtraction has to be unchecked so that a project built with overflow checks does not throw.

Reading whole words means touching bytes after the terminator, which is only acceptable if the word is aligned. An aligned eight-byte word lies entirely within one memory page, so if its first bytes are readable, the rest are too. The scan therefore goes byte by byte until the address is a multiple of eight, and returns early if the terminator comes first. An unsafe pointer loop would be faster still, but it needs a compiler switch that the project may not have on, so I stay with Marshal.

In numbers, a 100-byte string at an aligned address takes 101 byte reads today. With words it takes 13 word reads and 5 byte reads. A very short string gains nothing: "hello" at an aligned address goes from 6 byte reads to one word read plus the same 6. I accept that, since the extra is one call and the saving grows with length. An empty string still gives 0 and returns string.Empty.

Tests should pin results rather than speed. For the length scan, I want strings of 0 to about 20 bytes placed at each of the eight offsets from an aligned address, with nonzero bytes after the terminator and some bytes of 0x80 and 0xFF in the text, because those are what a wrong mask would trip over. For ToString(length), the cases are ordinary text with an embedded zero, a prefix that differs only in its fourth byte, a chunk holding all 256 byte values, the prefix at lengths 3 and 4, length 0, and a negative length expecting OverflowException.

@@ -13,6 +13,10 @@
 {
     public struct CharPtr
     {
+        // Masks for testing all eight bytes of a word for a zero byte in one step.
+        const long LowBits = 0x0101010101010101L;
+        const long HighBits = unchecked((long)0x8080808080808080UL);
+
         IntPtr str;
 
         public CharPtr(IntPtr ptrString)
@@ -32,7 +36,7 @@
             // terminating zero byte; a pointer to an empty string still gives 0 and returns an
             // empty string.
             if (len == 0)
-                while(Marshal.ReadByte(nativeUtf8, len) != 0) ++len;
+                len = NativeLength(nativeUtf8);
             if (len == 0)
                 return string.Empty;
             byte[] pArray = new byte[len];
@@ -41,6 +45,25 @@
         }
 
 
+        // Counts the bytes before the terminating zero. Single bytes are read up to the first
+        // 8-byte boundary and whole words after it. An aligned word never crosses a memory page,
+        // so reading past the terminator inside that word is safe.
+        static int NativeLength(System.IntPtr ptr)
+        {
+            int len = 0;
+            for (long address = ptr.ToInt64(); (address & 7) != 0; ++address, ++len)
+                if (Marshal.ReadByte(ptr, len) == 0)
+                    return len;
+            while (!HasZeroByte(Marshal.ReadInt64(ptr, len)))
+                len += 8;
+            while (Marshal.ReadByte(ptr, len) != 0)
+                ++len;
+            return len;
+        }
+        static bool HasZeroByte(long word)
+        {
+            return unchecked((word - LowBits) & ~word & HighBits) != 0;
+        }
         static string PointerToString(System.IntPtr ptr)
         {
             return Marshal.PtrToStringAnsi(ptr);
@@ -49,11 +72,19 @@
         {
             return Marshal.PtrToStringAnsi(ptr, length);
         }
-        static byte[] PointerToBuffer(System.IntPtr ptr, int length)
+        static bool IsLuaChunk(System.IntPtr ptr, int length)
+        {
+            return length > 3 && Marshal.ReadByte(ptr) == 27 && Marshal.ReadByte(ptr, 1) == (byte)'L'
+                && Marshal.ReadByte(ptr, 2) == (byte)'u' && Marshal.ReadByte(ptr, 3) == (byte)'a';
+        }
+        static string PointerToRawString(System.IntPtr ptr, int length)
         {
             byte[] buffer = new byte[length];
             Marshal.Copy(ptr, buffer, 0, length);
-            return buffer;
+            char[] chars = new char[length];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)buffer[i];
+            return new string(chars);
         }
         public override string ToString()
         {
@@ -65,17 +96,15 @@
         {
             if (str == System.IntPtr.Zero)
                 return "";
-            byte[] data = PointerToBuffer(str, length);
+            // A negative length must not reach the marshaller, which may not reject it.
+            if (length < 0)
+                throw new OverflowException();
             // The bytes 27,'L','u','a' open a precompiled Lua chunk. Each byte is then mapped
             // one-to-one to a char in the range 0–255 instead of being ANSI-decoded, so a result
-            // of length N holds exactly the N raw bytes.
-            if (length > 3 && data[0] == 27 && data[1] == (byte)'L' && data[2] == (byte)'u' && data[3] == (byte)'a')
-            {
-                StringBuilder sb = new StringBuilder(length);
-                for (int i = 0; i < data.Length; i++)
-                    sb.Append((Char)data[i]);
-                return sb.ToString();
-            }
+            // of length N holds exactly the N raw bytes. The prefix is read in place, so ordinary
+            // text is not copied first.
+            if (IsLuaChunk(str, length))
+                return PointerToRawString(str, length);
             return PointerToString(str, length);
         }
     }
